With Display_Mode 1 the device can only show the needle at the pre-rendered frame angles, yet the on-screen dashboard puts it at any angle in the sweep, including ones no frame covers. Designers therefore approve a picture the device never shows. The screen should place the needle only where a frame exists.

In the other modes the needle moves in 1% steps, which is coarse on wide value ranges; it should follow the value exactly. Values slightly outside the range, now drawn at the end stop, should show no needle. Generated output must not change.

The on-screen drawing and the frame generation each work out the needle angle for themselves. OnRender halves AL_Begain and AL_End, adds 360 to the end if it is smaller, turns the value into a percentage and places the needle that far along the sweep. GenerateIcons repeats the halving and the wrap, then walks from the start angle in steps of half AL_DIS, floored at 0.5, and makes one picture per step. Nothing ties the two together, and OnRender uses neither AL_DIS nor Display_Mode when it chooses the angle.

That matters for Display_Mode 1, where the device has only the pictures. Take AL_Begain 0, AL_End 100 and AL_DIS 30. The sweep is 0 to 50 degrees and the step is 15, so the loop yields frames at 0, 15, 30 and 45; the next step would be 60, past the end. With V_Begain 0 and V_End 100, a value of 100 is drawn on screen at 50 degrees today, an angle no frame contains. A value of 50 is drawn at 25 degrees, which is equally absent from the frames.

The second weakness is the percentage itself. It is cast to an int, so the needle has at most 101 positions whatever the value range is. With a range of 0 to 1000 and the angles 540 and 180, which give a sweep from 270 to 450, a value of 505 becomes 50 percent and lands on 360 degrees. The exact position is 270 plus 180 times 505 over 1000, which is 360.9. The difference is small, but it makes ten neighbouring values look the same.

The same cast blurs the range check. A value of 1005 in that range gives 100.5, which truncates to 100 and passes the test, so the needle sits at the end stop although the comment says a value outside the range draws no needle. On the low side, minus 5 would give minus 0.5, which truncates to 0 and passes too. The needle only disappears from 1010 upwards or from minus 10 downwards. I want the check made on the untruncated position, so that the code does what its comment promises.

The main decision is where the list of frame angles should live. I could copy the stepping loop into OnRender, but the two copies could then drift apart exactly as the two angle computations can today. I prefer one method that returns the angles in order, GetFrameAngles, which GenerateIcons iterates and the screen indexes. The screen then cannot pick an angle that has no picture, because it has no other source for one.

The halving and wrap-around move into GetSweep for the same reason, since both the frame list and the continuous modes need them. TryGetNeedleAngle sits on top: it takes the value's offset from V_Begain and the signed size of the range, rejects anything outside, and returns either a frame angle or the exact one. OnRender keeps its shape, drawing only the mask when there is no angle to show.

An alternative for mode 1 would be to compute the exact angle and snap it to the nearest frame. I decide against it. The comment on GenerateIcons says the list lines up with a first-to-last icon range, so the device probably spreads the value range evenly over the icon indexes rather than over the angles. When the step does not divide the sweep, as in the 0 to 50 case, these differ. V_End should select the last frame, and indexing gives that directly.

With the new lines, a value of 100 in that example gives an index of 100 times 3 over 100, which is 3, so the needle is drawn at 45 degrees. A value of 50 gives 1.5, which becomes index 1 and 15 degrees. Dropping the fraction is an assumption about how the device divides; it agrees with the truncation the present code uses for its percentage, but it still has to be checked against real hardware. If the device rounds instead, only the one index expression has to change.

The order of arithmetic deserves care. If I first divided the offset by the range and then multiplied by the number of steps, a value that belongs exactly on a frame could come out a hair below a whole number and truncate to the frame before it. So I use the ratio only for the range check and compute the index by multiplying before dividing. For whole-number values of ordinary size the product is exact in a double, and an exact quotient stays whole.

Reversed ranges keep working because both the offset and the range carry their sign. With V_Begain 100, V_End 0 and a value of 75, the offset is minus 25 and the range minus 100, so the position is 0.25. Equal bounds are still caught before the angle is asked for, so the division never sees a zero range. I reword that comment, since the division it calls "below" moves into another method.

There is one odd configuration to respect. If the halved end is more than 360 degrees below the halved start, adding 360 once still leaves it smaller, and the stepping loop produces nothing. For instance, AL_Begain 1440 and AL_End 0 give 720 and 360. GenerateIcons makes an empty list there today and continues to do so. On screen, indexing an empty list would throw during rendering, so in mode 1 I return no angle and only the mask is drawn over the dial. That is honest as well, because there is no frame to show. Equal angles give a single frame, and every value inside the range selects index 0.

The generated pictures must stay as they are. GetFrameAngles keeps the same halving, the same floor of 0.5 and the same small tolerance at the end, and the loop in GenerateIcons visits the same angles in the same order. I deliberately do not add a final frame at the exact end angle, tempting as that is for the 45 against 50 case: it would alter the number of icons sent to the device for existing projects. The screen should report what is generated, not the other way round.

Building the list on each render in mode 1 is cheap. The step never goes below half a degree, so a full turn gives at most 721 numbers, and the method does no image work. I therefore keep no stored copy, which would need refreshing whenever an angle attribute changes. In the other modes no list is built at all, since the exact angle follows from the sweep alone. The widget is created from its type name and JSON through Create, and nothing about that path changes.

A test should pin the frame angles for 0, 100 and 30 as 0, 15, 30 and 45, and for 0, 180 and 10 as nineteen angles ending at 90. It should check that mode 1 gives 45 degrees at V_End, and that mode 0 gives 360.9 for 505 in the 0 to 1000 example. Both bounds must still show a needle, while 1005 and minus 5 must not. A reversed range and the empty frame list complete the set.

@@ -4,7 +4,8 @@
  * dial and pointer icons into DialIcon and PointIcon, which OnRender, DrawBackground and Generate
  * all read, so Initial must succeed first. On screen, the word at VP (or PIcon_V when there is no
  * address controller) is mapped linearly from the V_Begain to V_End range onto an angle between
- * AL_Begain and AL_End, both halved for drawing. Generate emits either a rotating-pointer
+ * AL_Begain and AL_End, both halved for drawing; with Display_Mode 1 the needle is shown only at
+ * angles that have a pre-rendered frame. Generate emits either a rotating-pointer
  * descriptor or a range of pre-rendered JPEG frames, depending on Display_Mode.
  */
 using GalroBex.Attribute;
@@ -150,18 +151,7 @@
                 dc.DrawImage(this.DialIcon.ImageData, new Rect(0, 0, Geometry.Width, Geometry.Height));
             }
 
-            // For drawing, the angle attributes are halved; for example, AL_Begain 540 and AL_End
-            // 180 give 270 and 90. Because the end is smaller, it becomes 450, a sweep of 180
-            // through 0.
-            double DialAlBegain = Attr.Extends.AL_Begain / 2.0;
-            double DialAlEnd = Attr.Extends.AL_End / 2.0;
-            if (DialAlEnd < DialAlBegain)
-            {
-                DialAlEnd += 360;
-            }
-
-            // Equal bounds would make the division below divide by zero, so only the mask is
-            // drawn.
+            // Equal bounds leave no range to map the value onto, so only the mask is drawn.
             if (Attr.Extends.V_Begain == Attr.Extends.V_End)
             {
                 DrawDefaultMask(dc);
@@ -178,19 +168,13 @@
                 VKey = this.AddressController.ReadWORD(Attr.Extends.VP);
             }
 
-            // The percentage is truncated to an int, so the needle moves in 1% steps. For example,
-            // a range of 0 to 200 with value 50 gives 25, which with the sweep above gives 270 +
-            // 180×25/100 = 315. A reversed range also works: 100 to 0 with value 75 gives 25.
-            int CurrentPercent = (int)((VKey - VBegain) * 100 / (VEnd - VBegain));
             // A value outside the range draws no needle, only the mask.
-            if(CurrentPercent < 0 || CurrentPercent > 100)
+            double Angle;
+            if (!TryGetNeedleAngle(VKey - VBegain, VEnd - VBegain, out Angle))
             {
                 DrawDefaultMask(dc);
                 return;
             }
-
-
-            double Angle = DialAlBegain + (DialAlEnd - DialAlBegain) * CurrentPercent/ 100;
 
              if(PointIcon.ImageData != null) 
             {
@@ -215,6 +199,82 @@
         }
 
 
+        /// <summary>
+        /// Gives the needle sweep in degrees. The angle attributes are halved; for example,
+        /// AL_Begain 540 and AL_End 180 give 270 and 90. Because the end is smaller, it becomes
+        /// 450, a sweep of 180 through 0.
+        /// </summary>
+        private void GetSweep(out double alBegin, out double alEnd)
+        {
+            alBegin = Attr.Extends.AL_Begain / 2.0;
+            alEnd = Attr.Extends.AL_End / 2.0;
+            if (alEnd < alBegin)
+            {
+                alEnd += 360;
+            }
+        }
+
+        /// <summary>
+        /// Lists the angles of the pre-rendered frames in increasing order. GenerateIcons renders
+        /// one frame for each, and the on-screen needle of mode 1 uses no other angle.
+        /// </summary>
+        private List<double> GetFrameAngles()
+        {
+            List<double> FrameAngles = new List<double>();
+            double AlBegin, AlEnd;
+            GetSweep(out AlBegin, out AlEnd);
+
+            // AL_DIS is halved like the angles and floored at 0.5, so a zero or negative step
+            // cannot loop forever.
+            double AlDis = Attr.Extends.AL_DIS / 2.0;
+            if (AlDis < 0.5) { AlDis = 0.5; }
+
+            // The small tolerance keeps the end angle despite floating-point drift. For example,
+            // AL 0 to 180 with AL_DIS 10 steps from 0 to 90 by 5, giving 19 frames; equal bounds
+            // give one frame.
+            for (double Angle = AlBegin; Angle < AlEnd + 0.000001; Angle += AlDis)
+            {
+                FrameAngles.Add(Angle);
+            }
+
+            return FrameAngles;
+        }
+
+        /// <summary>
+        /// Maps a value, given as its offset from V_Begain and the signed, non-zero size of the
+        /// range, onto the needle angle. Returns false when there is no needle to show.
+        /// </summary>
+        private bool TryGetNeedleAngle(double vOffset, double vRange, out double angle)
+        {
+            angle = 0;
+
+            // A reversed range also works: 100 to 0 with value 75 gives -25 / -100 = 0.25.
+            double Position = vOffset / vRange;
+            if (Position < 0 || Position > 1)
+            {
+                return false;
+            }
+
+            if (Attr.Extends.Display_Mode == 1)
+            {
+                List<double> FrameAngles = GetFrameAngles();
+                if (FrameAngles.Count == 0)
+                {
+                    return false;
+                }
+
+                // The value range is spread over the frame indexes, so V_End gives the last frame.
+                // Multiplying first keeps exact hits from truncating to the frame before.
+                angle = FrameAngles[(int)(vOffset * (FrameAngles.Count - 1) / vRange)];
+                return true;
+            }
+
+            double AlBegin, AlEnd;
+            GetSweep(out AlBegin, out AlEnd);
+            angle = AlBegin + (AlEnd - AlBegin) * vOffset / vRange;
+            return true;
+        }
+
         public override int DrawBackground(DrawingContext dc)
         {
             // In mode 0 the dial is drawn into the page background; mode 1 frames already contain
@@ -379,29 +439,14 @@
         /// Produces one JPEG per needle angle. Each frame is the widget-sized crop of the page
         /// background with the dial and the rotated pointer drawn over it. Frames are added in
         /// increasing angle order, so the list lines up with the first-to-last icon range written
-        /// by GenerateByIconMode.
+        /// by GenerateByIconMode and with the index TryGetNeedleAngle picks for the screen.
         /// </summary>
         private List<byte[]> GenerateIcons(BitmapSource BackgroundImage)
         {
             List<byte[]> retIcons = new List<byte[]>();
             CroppedBitmap CroppedImage = new CroppedBitmap(BackgroundImage, new Int32Rect((int)Geometry.X, (int)Geometry.Y, (int)Geometry.Width, (int)Geometry.Height));
-            double AlBegin = Attr.Extends.AL_Begain / 2d;
-            double AlEnd = Attr.Extends.AL_End / 2d;
-            if(AlEnd < AlBegin)
-            {
-                AlEnd += 360;
-            }
-
-            // AL_DIS is halved like the angles and floored at 0.5, so a zero or negative step
-            // cannot loop forever.
-            double AlDis = Attr.Extends.AL_DIS / 2.0;
-
-            if(AlDis < 0.5) { AlDis = 0.5; }
-
-            // The small tolerance keeps the end angle despite floating-point drift. For example,
-            // AL 0 to 180 with AL_DIS 10 steps from 0 to 90 by 5, giving 19 frames; equal bounds
-            // give one frame.
-            for (double Angle = AlBegin; Angle < AlEnd + 0.000001; Angle += AlDis)
+
+            foreach (double Angle in GetFrameAngles())
             {
                 DrawingVisual drawingVisual = new DrawingVisual();
 
